A holding can carry two target prices besides its stop price, but the holding judgement ignores them. When the price reaches a target, the row can still read "持有", while a broken stop is acted on even before the K-line structure is ready.

Targets should count as well. Reaching the first should ask for close watching, and reaching the second for reducing. Exits, breakdowns and sell signals still come first, and this should also work without structure. The advice, basis and narration should say which target was reached, or how far away the next one is. Holdings without targets must read as they do today.

The judgement treats the two ends of a trading plan unevenly. `Judge` compares the price with `StopPrice` at the top and lets `stopHit` win in both branches, but it never compares the price with `Target1` or `Target2`. A plan that says where to take profit therefore has no influence on `AdviceLevel`, and the user has to notice the target without help.

A concrete case shows the gap. Take a price of 11.5 with `StopPrice` 9, `Target1` 11, `Target2` 12, `AdviceSupport` 10.5 and `AdviceResist` 12.5, nothing broken, no sell signal and no weak market. The stop check needs 9.18 or lower, the support check needs 10.6575 or lower, and the resistance check needs 12.3125 or higher. None of them matches, so the chain ends in `Set(r, 0, ...)` and the title says to hold, although the first target is already passed. At a price of 12 the result is the same, even though the second target is reached.

The new lines give level 1 with "到达目标一，盯紧确认" at 11.5 and level 2 with "到达目标二，减仓观察" at 12. I reuse the existing levels instead of adding a new one. The meanings 盯紧确认 and 减仓观察 already fit the two situations, and the panel, the list sorting and the T-trade advice all work with these rows. A value outside the current range could surprise any of them.

The comparison itself goes into a read-only property on `Row`, `TargetHit`, next to `ProfitPct`, which is also derived from price and quote state. It returns 0, 1 or 2, and it returns 0 without a quote. The judgement, the basis text and the narration all need the same answer, so one definition keeps them from drifting apart. Because it is computed on demand, there is no extra field that must be reset when the quote or the holding changes.

Badly ordered targets need a rule. If `Target2` is not above `Target1`, I treat the second target as not set, because otherwise a price could reach "target two" before target one. If only `Target2` is filled in, it still works, since any positive value is above a zero `Target1`. In that case the row goes straight from no hit to level 2. Both comparisons use `>=`, so a price exactly on the target counts as reached.

Position in the chain matters more than the comparison. The second target comes after the stop, the sell-signal exit, the broken near support, the plain sell signal and the broken band. Those describe damage, and their titles say something more urgent than a reached target. The first target comes after "接近止损" and "贴近支撑" but before "接近压力". With a trailing stop at 11.3 and a price of 11.5, the 2% band reaches 11.526, so the user still reads the stop warning although target one at 11 is also passed. Ahead of the resistance check the level is 1 either way, and a price the user chose is more specific than a computed one.

The branch without quote or structure needs the same treatment. It already lets a broken stop override "等结构确认", because a stop needs no K-line data, and a target needs none either. With a quote of 12, no structure and `Target2` at 12, the present lines give level 4, while the new lines give level 2. Without a quote `TargetHit` is 0, so "等行情" remains.

`DownsideAction` needs care at level 2. Its present fallback, when there is no exit line, talks about a rebound failing at resistance, which is wrong for a price that has just risen to its target. I therefore separate a level 2 that comes from the target, meaning no sell signal and neither support broken, and give it its own wording through `TakeHalf`. The remaining half is guarded by `DecisionGuardPrice` and not by `exitLine`. That field is the nearest protective price below the market, and once the plan is fulfilled, the gain should not be given back all the way to the stop. With a guard of 10.5 the text becomes "先减半兑现；余下跌破 10.500 清仓". When no guard exists, it asks for a stop to be set. In the branch without structure only `StopPrice` is available, so that one is passed.

`Basis` gains a short entry naming the reached target. This matters when another rule decides the title, for example a sell signal above target one, because the reader then still sees both facts. `TargetText` feeds one more narration paragraph, placed last so that the existing paragraphs keep their order. Below the targets it reports the distance: at a price of 10 with `Target1` 11 it says "距目标一 11.000 还差 10.00%". At level 3 it returns an empty string, because advice to bank part of the position or wait for the next target would contradict an instruction to leave.

I considered feeding the targets into `AdviceResist` instead, since the chain already reacts near resistance. That would mix a personal plan with chart structure: `StrengthCondition` would then ask for a volume breakout above the user's own target. It would also fire 1.5% early and could not tell the first target from the second.

For holdings without targets, `TargetHit` is 0 and `TargetText` is empty, so both new conditions in the chain are false and the narration gets no extra paragraph. The special wording in `DownsideAction` does not apply either, because a level 2 without a sell signal or a broken support can only come from the second target. One thing still has to be checked: the T-trade advice and the panel's alerts probably read `AdviceLevel`, so they may react to a reached target. That seems desirable, since the level means the same as before.

Tests should pin the level and title at exactly `Target1` and exactly `Target2`, and the order against a broken support and against a price close to the stop. They should also cover the case with a quote but no structure, a second target below the first, and a holding with only the second target. A last case should confirm that a triggered stop above target one stays at level 3 and adds no target paragraph to `Story`.

@@ -6,7 +6,7 @@
 namespace ChanAlert.Scan
 {
     /// <summary>
-    /// 持仓波段判断：30分（近端）+ 日线（波段中枢）结构给出支撑/压力，叠加现价、大盘、主力、量价，
+    /// 持仓波段判断：30分（近端）+ 日线（波段中枢）结构给出支撑/压力，叠加现价、止损/目标价、大盘、主力、量价，
     /// 得出 AdviceLevel（0 持有 1 盯紧确认 2 减仓观察 3 退出确认 4 等确认）和做T状态。
     /// Analyze 在后台线程取K线算结构；其余在 UI 线程对 Row 就地更新。
     /// </summary>
@@ -60,6 +60,17 @@
             public List<TTradeLogEntry> TradeLogs = new List<TTradeLogEntry>();
 
             public double ProfitPct { get { return Cost > 0 && HasQuote ? (Price - Cost) / Cost * 100.0 : 0; } }
+
+            /// <summary>现价已到的目标：0 未到或没设 1 目标一 2 目标二。目标二不高于目标一时按没设处理。</summary>
+            public int TargetHit
+            {
+                get
+                {
+                    if (!HasQuote) return 0;
+                    if (Target2 > 0 && Target2 > Target1 && Price >= Target2) return 2;
+                    return Target1 > 0 && Price >= Target1 ? 1 : 0;
+                }
+            }
 
             public void SetItem(Holdings.Item it)
             {
@@ -236,14 +247,17 @@
             r.AdviceSupport = r.AdviceResist = r.BandSupport = r.BandResist = r.DecisionGuardPrice = 0;
             Struct s = r.Band;
             bool stopHit = r.HasQuote && r.StopPrice > 0 && r.Price <= r.StopPrice;
+            int hit = r.TargetHit;
             if (!r.HasQuote || s == null)
             {
-                // 结构还没算出来时，跌破止损照样是退出
+                // 结构还没算出来时，跌破止损照样是退出，到目标价照样提示
                 if (stopHit) Set(r, 3, "跌破止损，退出");
+                else if (hit > 0) SetTarget(r, hit);
                 else Set(r, 4, !r.HasQuote ? "等行情" : "等结构确认");
                 r.AdvicePeriod = s == null ? "" : s.Period;
                 r.AdviceStage = s == null ? "" : s.Stage;
                 r.DownsideAction = stopHit ? "已触发，按计划离场，不补仓摊低"
+                    : hit == 2 ? TakeHalf(r.StopPrice)
                     : r.StopPrice > 0 ? "跌破止损 " + P(r.StopPrice) + " 离场" : "先设止损价";
                 r.StrengthCondition = "等行情和K线结构更新";
                 r.MainBasis = Basis(r);
@@ -282,15 +296,21 @@
             else if (brokeNear) Set(r, 2, "跌破近端支撑，减仓观察");
             else if (sellSig) Set(r, 2, "出现卖点，减仓观察");
             else if (brokeBand) Set(r, 2, "跌出波段中枢，减仓观察");
+            else if (hit == 2) SetTarget(r, hit);
             else if (r.StopPrice > 0 && p <= r.StopPrice * 1.02) Set(r, 1, "接近止损，盯紧确认");
             else if (r.AdviceSupport > 0 && p <= r.AdviceSupport * 1.015) Set(r, 1, "贴近支撑，盯紧确认");
+            else if (hit == 1) SetTarget(r, hit);
             else if (r.AdviceResist > 0 && p >= r.AdviceResist * 0.985) Set(r, 1, "接近压力，盯紧确认");
             else if (r.DecisionMarket == "偏弱" && fundOut) Set(r, 1, "大盘偏弱且主力流出，盯紧确认");
             else Set(r, 0, s.Stage == "上行段" || s.Stage == "转强确认" ? "上行结构，持有" : "结构未坏，持有");
 
             double exitLine = r.StopPrice > 0 ? r.StopPrice : r.BandSupport;
+            // 没有卖点也没有破位的 2 级，只会来自目标二
+            bool takeProfit = r.AdviceLevel == 2 && !sellSig && !brokeNear && !brokeBand;
             if (r.AdviceLevel == 3)
                 r.DownsideAction = "已触发，按计划离场，不补仓摊低";
+            else if (takeProfit)
+                r.DownsideAction = TakeHalf(r.DecisionGuardPrice);
             else if (r.AdviceLevel == 2)
                 r.DownsideAction = exitLine > 0 ? "先减半；收盘跌破 " + P(exitLine) + " 清仓" : "先减半，反抽不过压力再减";
             else if (r.AdviceSupport > 0)
@@ -309,12 +329,41 @@
             r.AdviceTitle = title;
         }
 
+        static void SetTarget(Row r, int hit)
+        {
+            if (hit == 2) Set(r, 2, "到达目标二，减仓观察");
+            else Set(r, 1, "到达目标一，盯紧确认");
+        }
+
+        // 到目标二：先兑现一半，余下用防守价保护
+        static string TakeHalf(double guard)
+        {
+            return guard > 0 ? "先减半兑现；余下跌破 " + P(guard) + " 清仓" : "先减半兑现，其余设好止损再拿";
+        }
+
+        // 目标价进度；已经要求退出时以退出为准，不再给兑现建议
+        static string TargetText(Row r)
+        {
+            if (r.AdviceLevel == 3 || (r.Target1 <= 0 && r.Target2 <= 0)) return "";
+            int hit = r.TargetHit;
+            if (hit == 2) return "已到目标二 " + P(r.Target2) + "，先减半兑现";
+            if (hit == 1)
+                return "已到目标一 " + P(r.Target1) + "，可先兑现一部分"
+                    + (r.Target2 > r.Target1 ? "，余下看目标二 " + P(r.Target2) : "，余下跌破支撑再走");
+            double t = r.Target1 > 0 ? r.Target1 : r.Target2;
+            string next = (r.Target1 > 0 ? "目标一 " : "目标二 ") + P(t);
+            if (!r.HasQuote) return next + "，等行情";
+            return "距" + next + " 还差 " + ((t / r.Price - 1) * 100).ToString("F2") + "%";
+        }
+
         static string Basis(Row r)
         {
             List<string> parts = new List<string>();
             Struct s = r.Band;
             if (s != null && s.Stage.Length > 0) parts.Add("结构 " + s.Period + s.Stage);
             if (s != null && s.LastSignal != null) parts.Add(SignalText(s.LastSignal));
+            int hit = r.TargetHit;
+            if (hit > 0) parts.Add(hit == 2 ? "已到目标二 " + P(r.Target2) : "已到目标一 " + P(r.Target1));
             if (r.DecisionMarket.Length > 0) parts.Add("大盘" + r.DecisionMarket);
             if (r.DecisionFund.Length > 0) parts.Add(r.DecisionFund);
             if (r.DecisionVolume.Length > 0) parts.Add(r.DecisionVolume);
@@ -363,6 +412,8 @@
             n.Paragraphs.Add("转强条件：" + r.StrengthCondition);
             n.Paragraphs.Add("主要依据：" + r.MainBasis);
             if (r.TradeNote.Length > 0) n.Paragraphs.Add("做T：" + r.TradeNote);
+            string target = TargetText(r);
+            if (target.Length > 0) n.Paragraphs.Add("目标处理：" + target);
             r.Story = n;
         }
 
